Handing a title from one player to another currently takes two separate roster updates. Between them the settlement has either nobody or two people in that seat, and the revision moves twice for one event. Whoever does the handover must also work out both resulting ranks, or the receiver loses a title they already hold. We want a handover that happens as one roster write with one revision step, keeps the other titles of both players, and refuses without writing anything when the giver does not hold what is being passed. Existing grants, lookups and stored data must stay as they are.

The only way to change the roster today is Apply, and it handles one subject at a time. It reads the list, removes every record for subjectId, adds a fresh one unless the rank is Title.None, stores the string and raises the revision by one. That suits a grant or a dismissal. A handover concerns two players, and nothing here expresses that as a single step.

The cause is that the read, the change and the store are all bound together inside Apply. Anyone passing the Leader title on has to call it twice, and each call is a complete write. If the giver goes first, the roster has no leader until the second call. If the receiver goes first, it has two. When both calls run in the same frame, other peers probably never see the gap, but a handover made of two separate requests can certainly stop halfway.

The second difficulty is that Apply takes a final rank and not a change. The rank it receives replaces whatever the player had, so a caller who wants to add Leader to a Steward must look up the old mask and combine the two. The name behaves the same way: a null or empty name replaces the one in the record. For a plain grant that is a clear contract and I want to keep it, but it makes a handover easy to get wrong.

Take a roster of "42:3:4162", where player 42 holds both titles, and pass Leader to player 7, whose name is "Cd". With the present code, the first Apply gives "42:2:4162" and the second gives "42:2:4162|7:1:4364". If the revision starts at 5, it ends at 7, and the string in the middle names no leader. With one Transfer call the final string is the same, but the revision ends at 6 and the middle string is never stored.

A second case shows the lost title. Start from "42:1:4162|7:2:4364" and pass Leader from 42 to 7 without supplying a name. The direct approach today is Apply with Title.None for 42 and Title.Leader for 7, which leaves "7:1:" and drops both the Steward bit and the stored name. Transfer combines the receiver's present rank with the passed titles and falls back to the stored name, so the result is "7:3:4364".

I considered giving Apply an optional second subject, but its rank argument is the whole resulting rank, while a handover needs the bits that move. One parameter list with two meanings would be harder to read than a second method. I also considered only adding a way to batch several ranks into one write. That would fix the double revision but leave the mask arithmetic, and the chance of dropping a title, with every caller. A dedicated Transfer covers both, and it can answer whether the handover took place.

So that the two entry points cannot drift apart, I split what Apply does into two private helpers. Place holds the remove-then-add rule for one player in a list that is already read, and Store writes the string and raises the counter. Apply becomes a call to each, followed by the same log message. Its results stay the same: the same guard, the same order of records with the subject at the end, the same empty string for a null name, and one revision step on every call, even for an unchanged rank.

Transfer needs the whole Member for both sides, because it uses names as well as ranks, so TitleOf alone is not enough. I move the rule that a player's first record wins into a Find helper and let TitleOf use it too. TitleOf still returns Title.None for a zero id or a player without a record, and otherwise the rank of the first match. ClanNetwork and the permission checks depend on those answers, so their form and meaning must not shift.

The refusals need care. Transfer returns false for a null ZDO, for a zero id on either side, and when both ids are the same, since passing a title to oneself is no handover and should not move the revision. It also refuses Title.None and any bit outside LeaderAndSteward, because a mask with other bits would be skipped on the next read. Finally, the giver must hold every title named: asking a plain Leader to pass LeaderAndSteward fails as a whole and does not move just the half that exists. All of these checks come before Store, so a refusal leaves both the string and the counter untouched.

On success the giver keeps what remains. A player with both titles who passes Leader stays on as Steward under the stored name, while one whose last title goes is placed with Title.None and so drops out of the roster. A receiver with no earlier record and no supplied name gets an empty name, exactly as Apply would store it. Both players move to the end of the list when they remain on it, which matches how Apply already orders a changed record.

The stored form stays "id:mask:hexname" under the same two keys, so existing worlds read as before and nothing needs converting. The comments do need attention. The one on the revision key should say how a handover counts, the one in RevisionOf credits the first write to Apply alone, and the overview at the top should mention the new operation. Nothing calls Transfer yet; wiring it into the request handling is separate work, and it should run wherever Apply is run for the same ZDO.

Tests should pin the two examples above with their exact strings and revision steps. They should also pass the only title of a giver and check that the record disappears, then try each refusal and compare string and revision before and after. For Apply, a repeated identical grant should still raise the revision by one, and an empty name should still overwrite the stored one, so that the gentler handling of names stays confined to handovers.

@@ -2,7 +2,8 @@
  * Keeps a settlement's titled players on one ZDO string, with records split by '|' and fields by
  * ':', in the form "id:mask:hexname". Apply reads the whole list, replaces the subject's record or
  * drops it for Title.None, writes it back and raises a revision counter that RevisionOf exposes
- * for change checks. Read skips any malformed record instead of failing. TitleOf parses the string
+ * for change checks. Transfer moves titles from one player to another in a single such write.
+ * Read skips any malformed record instead of failing. TitleOf parses the string
  * again on every call.
  */
 using System;
@@ -20,7 +21,8 @@
         private const string Key = "inn_settlement_roster";
         /// <summary>
         /// Apply raises this on every call, even when the rank stays the same, so a changed
-        /// revision means a write happened but not that the roster changed.
+        /// revision means a write happened but not that the roster changed. Transfer raises it once
+        /// for both players together, and leaves it alone when it refuses.
         /// </summary>
         private const string RevisionKey = "inn_settlement_roster_rev";
 
@@ -46,8 +48,8 @@
 
         internal static int RevisionOf(ZDO zdo)
         {
-            // Gives 0 for a null ZDO or a roster that was never written, because Apply's first
-            // write stores 1.
+            // Gives 0 for a null ZDO or a roster that was never written, because the first write
+            // stores 1, whether Apply or Transfer makes it.
             return zdo == null ? 0 : zdo.GetInt(RevisionKey, 0);
         }
 
@@ -80,23 +82,46 @@
         internal static Title TitleOf(ZDO zdo, long playerId)
         {
             if (playerId == 0) return Title.None;
-            // The first record for the player wins; Apply keeps one record per player.
-            foreach (var member in Read(zdo))
-                if (member.PlayerId == playerId) return member.Rank;
-            return Title.None;
+            var member = Find(Read(zdo), playerId);
+            return member != null ? member.Rank : Title.None;
         }
 
         internal static void Apply(ZDO zdo, long subjectId, Title rank, string name)
         {
             if (zdo == null || subjectId == 0) return;
             var roster = Read(zdo);
-            // Removing first means a player never holds two records, and a rank of Title.None
-            // simply leaves them out.
-            roster.RemoveAll(member => member.PlayerId == subjectId);
-            if (rank != Title.None) roster.Add(new Member { PlayerId = subjectId, Rank = rank, Name = name ?? string.Empty });
-            zdo.Set(Key, Serialize(roster));
-            zdo.Set(RevisionKey, zdo.GetInt(RevisionKey, 0) + 1);
+            Place(roster, subjectId, rank, name);
+            Store(zdo, roster);
             Diagnostics.Log($"Innangard[roster]: {subjectId} is now {rank} here; {roster.Count} titled");
+        }
+
+        /// <summary>
+        /// Hands titles from one player to another in one write, so no reader finds the seat empty
+        /// or held twice. Both keep their other titles. Returns false, with nothing written, when
+        /// the giver does not hold every one of the titles.
+        /// </summary>
+        internal static bool Transfer(ZDO zdo, long fromId, long toId, Title titles, string toName)
+        {
+            if (zdo == null || fromId == 0 || toId == 0 || fromId == toId) return false;
+            // Read skips a record with any other bit, so such a mask must never be stored.
+            if (titles == Title.None || (titles & ~Title.LeaderAndSteward) != 0) return false;
+            var roster = Read(zdo);
+            var giver = Find(roster, fromId);
+            if (giver == null || (giver.Rank & titles) != titles) return false;
+            var taker = Find(roster, toId);
+            Title takerRank = titles;
+            string takerName = toName;
+            if (taker != null)
+            {
+                takerRank |= taker.Rank;
+                // Unlike Apply, a missing name does not wipe the one already on record.
+                if (string.IsNullOrEmpty(takerName)) takerName = taker.Name;
+            }
+            Place(roster, fromId, giver.Rank & ~titles, giver.Name);
+            Place(roster, toId, takerRank, takerName);
+            Store(zdo, roster);
+            Diagnostics.Log($"Innangard[roster]: {titles} passed from {fromId} to {toId} here; {roster.Count} titled");
+            return true;
         }
 
         private static string Serialize(List<Member> roster)
@@ -111,6 +136,26 @@
                 text.Append(member.PlayerId).Append(':').Append((int)member.Rank).Append(':').Append(Hex(member.Name));
             }
             return text.ToString();
+        }
+
+        private static Member Find(List<Member> roster, long playerId)
+        {
+            // The first record for the player wins; Place keeps one record per player.
+            return roster.Find(member => member.PlayerId == playerId);
+        }
+
+        private static void Place(List<Member> roster, long playerId, Title rank, string name)
+        {
+            // Removing first means a player never holds two records, and a rank of Title.None
+            // simply leaves them out.
+            roster.RemoveAll(member => member.PlayerId == playerId);
+            if (rank != Title.None) roster.Add(new Member { PlayerId = playerId, Rank = rank, Name = name ?? string.Empty });
+        }
+
+        private static void Store(ZDO zdo, List<Member> roster)
+        {
+            zdo.Set(Key, Serialize(roster));
+            zdo.Set(RevisionKey, zdo.GetInt(RevisionKey, 0) + 1);
         }
 
         private static string Hex(string text)
